The parfocality data marks one objective position as the reference, but callers can only ask whether a position they already know is that reference. To get a focus correction measured from the reference objective, they have to probe positions and do the rest themselves. Please let callers ask directly which position is the reference, including the answer that there is none, and what the focus change is from the reference to a given position. That change should be 0 without a reference or for an unknown position. If several positions are marked, the first one loaded counts, and each further one is logged as an error. Existing answers must stay the same.

The class keeps two lists keyed by objective position, focusDelta and reference. The load loop fills both from the same entry, so the reference flag is available for every position that has a delta. What is missing is the way back from the flag to the position. IsReferencePosition takes a position and answers for that one only, so nothing here says which position is the reference.

This matters because the deltas are plain numbers per position, and nothing in the load loop relates them to the reference. If the reference objective has a delta of 2.0, the value for another position is not its distance from the reference. A caller who reads GetFocusDeltaForPosition as a correction against the reference objective is then wrong by exactly that 2.0. The name does not warn about this, so I want a comment on that method as well as a proper answer to the question.

Take position 1 with delta 2.0 marked as reference, and position 3 with delta 5.5. Today GetFocusDelta(1, 3) gives 3.5, as its own comment says, but only for a caller who already knows that 1 is the reference. With the new members, ReferencePosition gives 1 and GetFocusDeltaFromReference(3) gives 3.5 directly. GetFocusDeltaFromReference(1) gives 0, because the reference is compared with itself.

I remember the position while loading, in a nullable field called referencePosition. The alternative is to search the reference list on each question. That would work, but a SortedList is ordered by key, so a search would find the lowest marked position and not the first one loaded. It would also leave no natural moment to notice that a second position is marked. The load loop sees each entry once and in order, which makes it the right place for both.

The type has to be nullable, because 0 is a possible position. The comment in the load loop says that a missing Position reads as 0, so an entry without a Position that is marked as reference makes position 0 the reference. If I used 0 or some negative number to mean that there is none, a caller would need to know that convention. With int? the property says it plainly, and a caller has to deal with the null case before using the value.

For the correction itself I call GetFocusDelta with the reference position as the start and the given position as the target. The sign then follows the rule that its comment already gives, where going from 1 to 3 is 3.5 and going back is -3.5. A second subtraction in the new method could drift from that rule later. A caller who needs the opposite direction can pass ReferencePosition as the target to GetFocusDelta, so I see no need for a mirrored method.

The result is 0 in two cases that are not real zero offsets: when no reference is marked, and when the given position is unknown. The first is checked in the new method, and the second comes from GetFocusDelta, which ends in a branch that returns 0. I considered throwing when there is no reference. The class treats positions that are not in the file as zero offset, though, and an exception would break with that. Callers who must tell the no-reference case apart can check ReferencePosition for null.

Several marked positions are the awkward case. If positions 1 and 3 are both marked and 1 comes first, ReferencePosition stays 1 and position 3 is reported through log.ErrorFormat. IsReferencePosition keeps answering true for both, because I still store each flag as it was read. Changing that answer could surprise existing callers, so the comment on IsReferencePosition states the difference. I log at error level because the data contradicts itself, and a wrong reference shifts every correction measured from it.

I set the field only after both Add calls. The existing comment says that a repeated Position makes SortedList.Add throw ArgumentException. With this order, a repeated entry never gets as far as becoming the reference, so referencePosition always names a key that exists in both lists. GetFocusDelta can therefore find the reference position whenever there is one, and only the given position can be unknown.

The existing methods that take a position keep their signatures and bodies, so their answers do not change for any position. I only add to the comments around them, and the comment at the top also mentions the remembered position. The one thing that shows up without anybody calling a new member is the log entry for a second marked position. Which callers would gain from the new question still has to be checked, and none of them has to move for this to be safe.

A test should load the two-position example and pin down ReferencePosition as 1, a change of 3.5 for position 3, and 0 for both position 1 and an unknown position 2. A second case without any marked entry should give null and 0. A third should mark position 3 before position 1 and expect 3 as the reference, since that separates load order from key order. In that case GetFocusDeltaFromReference(1) is -3.5, which also fixes the sign, and IsReferencePosition should still be true for both positions.

@@ -3,7 +3,8 @@
  * objective positions. The constructor loads ParfocalityCorrection.xml from the program template
  * folder if it exists. It fills two lists keyed by objective position: the focus delta, and
  * whether that position is the reference. Positions not in the file count as zero offset and not
- * reference.
+ * reference. The first position marked as reference is also remembered, so that callers can ask
+ * which one it is and get the focus change from there to another position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         private SortedList<int, double> focusDelta = new SortedList<int, double>();
         private SortedList<int, bool> reference = new SortedList<int, bool>();
+
+        /// <summary>
+        /// The first loaded position that is marked as reference, or null if there is none.
+        /// If it is set, both lists contain it as a key.
+        /// </summary>
+        private int? referencePosition;
 
 
         public ScanParfocalityCorrectionData()
@@ -46,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Position of the reference objective, or null if no position is marked as reference.
+        /// If several positions are marked, this is the first one that was loaded.
+        /// </summary>
+        public int? ReferencePosition
+        {
+            get { return referencePosition; }
+        }
+
+        /// <summary>
+        /// Returns the delta of the position as it was loaded, or 0 if the position is unknown.
+        /// The value is not relative to the reference position, which can have a delta of its own.
+        /// Use GetFocusDeltaFromReference for that.
+        /// </summary>
         public double GetFocusDeltaForPosition(int position)
         {
             if(!focusDelta.ContainsKey(position))
@@ -59,7 +80,8 @@
         /// <summary>
         /// Returns the change in focus when switching objectives. Example: deltas of 2.0 at
         /// position 1 and 5.5 at position 3 give 3.5 from 1 to 3 and -3.5 back. If either position
-        /// is unknown, the result is 0.
+        /// is unknown, the result is 0. GetFocusDeltaFromReference gives the change as seen from
+        /// the reference position.
         /// </summary>
         public double GetFocusDelta(int positionFrom, int positionTo)
         {
@@ -71,6 +93,26 @@
             { return 0; }
         }
 
+        /// <summary>
+        /// Returns the change in focus when switching from the reference objective to the given
+        /// position. Example: a reference at position 1 with delta 2.0 and a delta of 5.5 at
+        /// position 3 give 3.5 for position 3 and 0 for position 1. If there is no reference or
+        /// the position is unknown, the result is 0.
+        /// </summary>
+        public double GetFocusDeltaFromReference(int position)
+        {
+            if (!referencePosition.HasValue)
+            {
+                return 0;
+            }
+
+            return GetFocusDelta(referencePosition.Value, position);
+        }
+
+        /// <summary>
+        /// Tells whether the position is marked as reference. This can be true for more than one
+        /// position, while ReferencePosition gives only the first one that was loaded.
+        /// </summary>
         public bool IsReferencePosition(int position)
         {
             if(!focusDelta.ContainsKey(position))
@@ -93,6 +135,19 @@
                 // Position reads as 0.
                 this.focusDelta.Add(pos, delta);
                 this.reference.Add(pos, reference);
+
+                if (reference)
+                {
+                    if (!this.referencePosition.HasValue)
+                    {
+                        this.referencePosition = pos;
+                    }
+                    else
+                    {
+                        // The first marked position stays the one that corrections start from.
+                        log.ErrorFormat("Load ScanParfocalityCorrectionData: Position {0} is marked as an additional reference", pos);
+                    }
+                }
             }
         }
 
